The test helpers answer every message box that Form1 shows with Yes (or OK), in the window tests and in the launched batch program alike. No test can refuse a question, cancel a prompt, or check what the program does after a No. Tests should be able to plan the answers for the coming boxes, in order and optionally only for boxes whose caption contains a given text. Every other box should still get Yes. A planned answer that no box ever uses should fail the test rather than pass silently. Today's tests should behave exactly as before.

The helper class Ui runs Form1 and answers its boxes with one background thread. AnswerBoxes polls Application.OpenForms every 50 ms, looks for forms whose type is named MessageBoxForm, records each caption in Boxes, prints it, and posts `f.DialogResult = DialogResult.Yes` to the box's own thread. The answer is fixed. For a Yes/No question that is the yes branch. For an OK box, Yes simply closes it. Any branch of Form1 that follows No or Cancel can only be reached by calling its methods by reflection, which skips the real flow. The Launcher, which the batch tests start under mono, calls the same AnswerBoxes, so the same limit holds there.

I want tests to plan answers in advance. One new public call, Reply, takes a DialogResult and an optional caption fragment. When a box appears, the watcher looks through the planned answers in the order they were made. It takes the first one whose fragment is null or occurs in the box's caption, removes it from the plan and uses its answer. If nothing fits, the box gets Yes as today. Planning ahead suits the design. The watcher answers on its own thread within about 50 ms, and a test body that awaits inside the message loop could not reliably step in at the right moment. A planned queue involves no timing at all.

I also looked at reusing WhenShown, which runs an action on a dialog from inside its modal loop through a WinForms timer. MessageBox.Show does not give the test a form type it can name; the watcher finds the boxes by type name only. WhenShown would also compete with the watcher, which answers first anyway. Keeping all box handling in the watcher is simpler and keeps a single place that decides.

Matching on a caption fragment rather than on the position of the box keeps tests readable and less brittle. A test that only cares about one question does not have to count the informational boxes before it. A null fragment means "the next box, whatever it is", which covers the plain case. Boxes that match nothing keep getting Yes, so tests that plan nothing see exactly today's behaviour. Boxes still holds the captions as plain strings, and the caption is still printed the same way. The batch tests parse that printed output, so it must not gain the answer text.

Tests also need to see which answer each box got, not only its caption, so a new list Given records caption and answer pairs. Window clears it together with Boxes at the start of each run. Boxes itself keeps its type and contents, because existing tests read it as a list of strings.

Choosing the answer, removing it from the plan and recording it in Given all happen under the lock on Boxes, which already guards the caption list. Reply takes the same lock, because a test may plan from the UI thread while the watcher thread is answering. The watcher computes the answer before calling BeginInvoke and captures it in a local, so the posted delegate sets a fixed value.

A planned answer that is never used should make the test fail. Otherwise a test that expects to refuse an overwrite would pass even if the program never asked. Window therefore does not clear the plan when it starts, so a test can call Reply before Window as well as from inside the body. When the run ends, Window takes whatever is left and clears it. It throws only after the timeout and body errors have had their turn, so those keep their priority.

The leftover is cleared on every path, including the timeout and a failing body. Without that, a stale answer from a failed test would bleed into the next test's first box. The leftover message names each answer and its fragment, or "any box" when there is none. For example, an unused plan of No for "Errore" reads "no message box came for: No to Errore".

The batch side needs the same ability, but the launcher runs in another process. I pass the plan through the environment. Start already sets HOME and MONO_IOMAP on the ProcessStartInfo, so one more variable fits that style. Each reply becomes one line, either the answer name alone or the answer, a colon, and the fragment. Replies (No, "Errore") and (Cancel, null) become "No:Errore" and "Cancel" joined by a newline. On the other side, ReplyFrom splits on newlines and cuts each line at the first colon only, so a caption fragment may itself contain colons. It parses the name back with Enum.Parse. The variable is set only when there is at least one reply, so today's processes get the same environment as before.

Start gets an overload that takes the replies as an array of answer and caption tuples before the params arguments. The old Start(home, params string[] args) now forwards with an empty array. Every existing call passes only strings after home. Those strings cannot convert to a tuple array, so overload resolution still picks the original signature and nothing changes for those callers.

In Launcher.Main the plan is loaded before AnswerBoxes starts the watcher, so even a box that appears immediately finds its answer in place. After the program's entry point returns, any unused replies are written to standard error and the exit code is set to 1. Standard error is not redirected, so the message reaches the test's console. The batch tests only read standard output, which stays untouched. When no replies were given, the leftover is empty and the exit code stays 0, as today. If the program ends itself through Environment.Exit, the check does not run. That is acceptable for a test helper, and I say in the launcher's summary that the check applies when the program returns.

Here is an example in the window. With nothing planned, two boxes captioned A and B both get Yes; Boxes holds A and B, and Given holds (A, Yes) and (B, Yes). After Reply(DialogResult.No), the same run answers A with No and B with Yes. After Reply(DialogResult.No, "B") alone, A gets Yes and B gets No. After Reply(DialogResult.No, "C"), both get Yes and Window throws "no message box came for: No to C" once the window has closed.

The comments need mending too. AnswerBoxes no longer answers Yes to every box. Window's summary should say that planned answers must all be used. The Launcher summary should mention the planned replies and the exit code. A test of the helpers themselves would pin the order of use among several fitting replies, the Yes fallback, the leftover failure, and the round trip of a fragment containing a colon through the environment variable.

@@ -124,12 +124,67 @@
     static class Ui
     {
         public static readonly List<string> Boxes = new List<string>();
+        /// <summary>Each box answered since the window started, with the answer it got, in the order the boxes came.</summary>
+        public static readonly List<(string caption, DialogResult answer)> Given = new List<(string, DialogResult)>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        // The answers the test asked for, in the order it asked; a box that none of them fits gets Yes.
+        static readonly List<(string caption, DialogResult answer)> planned = new List<(string, DialogResult)>();
         public static readonly string Settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RalleLin", "Rpy2Csv", "rpy2csv.xml");
 
+        /// <summary>The variable through which Start hands the planned answers to a launcher.</summary>
+        public const string RepliesVariable = "RPY2CSV_TEST_REPLIES";
+
         static bool watching;
 
-        /// <summary>Answers Yes or OK to every message box, on any thread, and prints its caption.</summary>
+        /// <summary>
+        /// Has the next message box whose caption contains caption (any box if null) answered with answer instead
+        /// of Yes. Answers are used in the order they are asked for; one that no box uses fails Window.
+        /// </summary>
+        public static void Reply(DialogResult answer, string caption = null)
+        {
+            lock (Boxes) planned.Add((caption, answer));
+        }
+
+        /// <summary>Plans the replies that Start passed to a launcher, one per line as answer or answer:caption.</summary>
+        public static void ReplyFrom(string replies)
+        {
+            if (string.IsNullOrEmpty(replies)) return;
+            foreach (string line in replies.Split('\n'))
+            {
+                int colon = line.IndexOf(':');
+                string answer = colon < 0 ? line : line.Substring(0, colon);
+                Reply((DialogResult)Enum.Parse(typeof(DialogResult), answer), colon < 0 ? null : line.Substring(colon + 1));
+            }
+        }
+
+        /// <summary>The planned answers that no box has used, each as "answer to caption"; the plan is emptied.</summary>
+        public static string[] Unused()
+        {
+            lock (Boxes)
+            {
+                string[] left = planned.Select(p => p.answer + " to " + (p.caption ?? "any box")).ToArray();
+                planned.Clear();
+                return left;
+            }
+        }
+
+        /// <summary>Takes the first planned answer that fits the caption, Yes if none does, and records it.</summary>
+        static DialogResult AnswerFor(string caption)
+        {
+            lock (Boxes)
+            {
+                int i = planned.FindIndex(p => p.caption == null || (caption ?? "").Contains(p.caption));
+                DialogResult answer = DialogResult.Yes;
+                if (i >= 0) { answer = planned[i].answer; planned.RemoveAt(i); }
+                Given.Add((caption, answer));
+                return answer;
+            }
+        }
+
+        /// <summary>
+        /// Answers every message box, on any thread, as planned with Reply and Yes (or OK) otherwise, and prints
+        /// its caption.
+        /// </summary>
         public static void AnswerBoxes()
         {
             if (watching) return;
@@ -146,7 +201,8 @@
                             {
                                 lock (Boxes) Boxes.Add(f.Text);
                                 Console.WriteLine(f.Text);
-                                f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Yes));
+                                DialogResult answer = AnswerFor(f.Text);
+                                f.BeginInvoke(new Action(() => f.DialogResult = answer));
                             }
                     }
                     catch (Exception) { } // the list changed while it was read: look again
@@ -161,7 +217,8 @@
 
         /// <summary>
         /// Runs a new Form1 as Program does, in Application.Run, with body working on it from within the window's
-        /// message loop; closing the window at the end saves the settings.
+        /// message loop; closing the window at the end saves the settings. Answers planned with Reply, before the
+        /// call or within body, must all be used by the window's boxes, or the call fails once the window is closed.
         /// </summary>
         public static void Window(Func<Form1, Task> body, bool keepSettings = false)
         {
@@ -178,7 +235,7 @@
                 uiThread.Start();
             }
             Exception error = null;
-            lock (Boxes) Boxes.Clear();
+            lock (Boxes) { Boxes.Clear(); Given.Clear(); }
             var done = new ManualResetEventSlim();
             jobs.Add(() =>
             {
@@ -191,8 +248,11 @@
                 Application.Run(f);
                 done.Set();
             });
-            if (!done.Wait(120000)) throw new TimeoutException("the window did not finish");
+            bool finished = done.Wait(120000);
+            string[] left = Unused(); // emptied on every path, so that no answer is left for the next window
+            if (!finished) throw new TimeoutException("the window did not finish");
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            if (left.Length > 0) throw new InvalidOperationException("no message box came for: " + string.Join(", ", left));
         }
 
         /// <summary>Lets the window run its message loop until done holds.</summary>
@@ -261,27 +321,47 @@
         }
 
         /// <summary>Starts a program of the build under mono, with its own home folder.</summary>
-        public static Process Start(string home, params string[] args)
+        public static Process Start(string home, params string[] args) => Start(home, new (DialogResult, string)[0], args);
+
+        /// <summary>
+        /// Starts a program of the build like Start, with the launcher answering its message boxes as planned by
+        /// replies (a null caption fits any box), in order, and Yes to the others.
+        /// </summary>
+        public static Process Start(string home, (DialogResult answer, string caption)[] replies, params string[] args)
         {
             var psi = new ProcessStartInfo("mono", string.Join(" ", args.Select(a => "\"" + a + "\""))) { UseShellExecute = false, RedirectStandardOutput = true };
             psi.EnvironmentVariables["HOME"] = home;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
+            if (replies.Length > 0)
+                psi.EnvironmentVariables[RepliesVariable] = string.Join("\n", replies.Select(r => r.answer + (r.caption == null ? "" : ":" + r.caption)));
             return Process.Start(psi);
         }
     }
 
     /// <summary>
     /// Started by the tests as "mono Rpy2Csv.Tests.exe ...": the program's own start then sees these arguments and
-    /// this folder, where the build puts Rpy2Csv.exe and help.rtf. Message boxes are answered and their captions printed.
+    /// this folder, where the build puts Rpy2Csv.exe and help.rtf. Message boxes are answered as Ui.Start planned, Yes
+    /// otherwise, and their captions printed; if the program returns with planned answers unused, they are written
+    /// to the error output and the exit code is 1.
     /// </summary>
     static class Launcher
     {
         [STAThread]
         static void Main(string[] args)
         {
+            Ui.ReplyFrom(Environment.GetEnvironmentVariable(Ui.RepliesVariable));
             Ui.AnswerBoxes();
             if (args[0] == "help") Console.WriteLine(new HintForm().Get<RichTextBox>("richTextBoxHelp").Text);
-            else typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+            else
+            {
+                typeof(Form1).Assembly.EntryPoint.Invoke(null, null);
+                string[] unused = Ui.Unused();
+                if (unused.Length > 0)
+                {
+                    Console.Error.WriteLine("no message box came for: " + string.Join(", ", unused));
+                    Environment.ExitCode = 1;
+                }
+            }
         }
     }
 }
